The settings window spells out its three tabs by hand wherever they matter. Which page is showing is decided separately by each tab click, by the lobby opening and by the battle opening. The button look is written as three near-identical blocks, one per selected tab. Changing a colour, a label or a page, or adding a tab, means keeping all those copies in step, and a miss leaves two pages up or a wrong highlight. Please bring this together so each rule is stated once. Players should see the same pages, positions, icons, colours and texts, in the lobby and in battle.

The window has three tabs, info, settings and save, and MemTabBtnClick holds the selected one as 1, 2 or 3. Two things have to follow from that number: which page is on screen, and how the three buttons are drawn. At present neither is derived from the number in one place. Both are written out again for every combination somebody needed.

For the pages, TabBtn switches on the name of the clicked object, and each case makes its own calls to open or close the info page, open or close the settings list, and set MemSaveMailTap active or inactive. LobbyOpenSetting repeats the info case almost word for word, and BattleMapOpenSetting repeats the page part of the settings case. That makes five hand-written versions of a single rule: exactly one page is up and the other two are down.

For the buttons, TabBtn_UIReuwe has one block per selected tab, and each block sets a position, an icon number and a text on all three buttons. That is twenty-seven assignments expressing one sentence, which the comment above them already states: the selected tab gets its Up position, icon 1 and [FFDCA0], and the others get Down, icon 0 and [969696]. Changing the grey means touching six strings, and missing one gives a tab that is the wrong colour only while a particular neighbour is selected, which is easy to overlook.

Nothing is wrong on screen today; the copies agree with each other. The trouble is what a fourth tab costs. It needs a new block of twelve assignments, three more assignments in each existing block, a new click case, and one more page call in every existing case and both opening routines. Forgetting the page call in just one of them leaves two pages drawn on top of each other.

I split the work along the two rules. ShowPage takes a tab number and brings up that page while putting the other two away. TabBtnStyle takes one tab and draws it as selected or not, depending on whether its number equals MemTabBtnClick. SelectTab joins them: it stores the number, shows the page and restyles the buttons. Clicks and the lobby opening go through SelectTab.

Battle must not go through SelectTab. BattleMapOpenSetting deliberately leaves the selection and the styling alone because the buttons are hidden, and its comment says so. It therefore calls ShowPage with the settings tab directly and then hides the buttons. That is the main reason ShowPage exists separately from SelectTab rather than being folded into it, and it keeps the existing comment true.

I consider a small table of tab objects carrying button, label, positions and text, filled once at start-up. It looks tidy, but the label texts have to be fetched again on every restyle so that they follow the current language, and they come from two different lookups, GetLsmString for 28 and 29 and GetString for 2756. The positions in Define would also be read once instead of each time. They are probably fixed values, but I have no need to depend on that. Passing the current values into TabBtnStyle from TabBtn_UIReuwe keeps every read where it happens now and avoids an extra type.

Take a click on Tap_Set as an example. Today the second case sets MemTabBtnClick to 2, closes info, opens the settings list, restyles, and turns the save page off. The second styling block then gives Tap_Set its Up position, icon 1 and [FFDCA0], and gives the other two Down, icon 0 and [969696]. In the new form the click handler finds the button with that name in slot 1 and calls SelectTab with 2. ShowPage closes info, opens the list and passes false to the save page, and TabBtnStyle runs three times, with only the call for 2 matching the selection. The end state is the same.

The lobby opens this window with the value 1, and that path has to land on the info tab every time, even if another tab was selected before. Today LobbyOpenSetting resets the number to 1 itself; afterwards it calls SelectTab with the info tab, which does the same, and then makes the buttons visible. A previously selected 3 still gives info open, settings closed and save off, with Tap_Info lifted.

One odd input matters: a selection outside 1 to 3. Now a value of 0 or 4 matches none of the three blocks, so the buttons keep whatever look they had. If I simply ran the three styling calls, such a value would grey out every tab. I keep the present result with a range check at the top of TabBtn_UIReuwe. MemTabBtnClick is a byte, so negative numbers cannot arise. Likewise, a click from an object with an unknown name does nothing beyond the sound today, and the name search finds no match and does nothing either.

There is a small shift in order inside one call. At present the save page is switched after the buttons are restyled, and in the lobby after the buttons are made visible; with ShowPage it is switched before both. Info is still handled before the settings list, as now. Everything happens within the same call, and the styling reads nothing from the save page, so I do not expect any visible effect.

The start-up code has the same threefold shape: find a button, find its Background/Label child, and attach TabBtn to its click. I put these steps in FindTab, so a tab is registered with a number and an object name in one call. The click handler then compares against the names of the buttons it already holds, so the names Tap_Info, Tap_Set and Tap_Save are written only once. Tab numbers start at 1 while the arrays start at 0, and I note that offset beside the constants because it is the one thing a reader could trip over.

In TabBtnStyle I use a plain if and else with the literals 1 and 0 assigned to sellectIconNum, not a conditional expression. The literals convert to whatever integer type that member has, whereas a conditional on a runtime value would be an int and might not compile. The public methods InfoOpen, ScrollOpen, InfoClose and ScrollClose stay as they are, since other code may call them, and ShowPage goes through them.

A test should pin the end state rather than the calls. For each of the three tabs, select it and check that exactly one page is active, that only its button has the Up position and icon 1, and that only its text starts with [FFDCA0]. Then select save, open for battle, and check that only the settings list is up, the buttons are hidden and the stored selection is still 3. Opening for the lobby after that must give the info tab. Finally, a stored value of 0 followed by a restyle must leave all three buttons unchanged.

@@ -3,7 +3,8 @@
  * objects created in Init plus a plain GameObject for the save tab. Open(object) records the
  * caller: 1 is the lobby, and any other value is battle. The lobby case shows the info tab with
  * all tabs visible at panel depth 1; the battle case shows only the settings list, with the tabs
- * hidden, at depth 51. MemTabBtnClick holds the selected tab, and TabBtn_UIReuwe reads it to move,
+ * hidden, at depth 51. SelectTab changes the tab: it stores the number in MemTabBtnClick, brings
+ * up the matching page through ShowPage, and has TabBtn_UIReuwe read the number to move,
  * highlight and recolor the tab buttons. Update rewrites the save tab's status label each frame
  * from the player's FaceBookEmail flag, and the save icon starts a Facebook login only while that
  * flag is false.
@@ -18,8 +19,19 @@
 	
     UIButton    MemCloseBtn;
 	
-	UIImagesIcon[]  MemTabBtn = new UIImagesIcon[3];
-	UILabel[]  		MemTabBtnText = new UILabel[3];
+	// Tab numbers start at 1, while the slots of MemTabBtn and MemTabBtnText start at 0, so tab n
+	// lives in slot n - 1.
+	const byte		TAB_INFO = 1;
+	const byte		TAB_SET = 2;
+	const byte		TAB_SAVE = 3;
+	const int		TAB_COUNT = 3;
+	
+	// NGUI color tags put in front of the tab names.
+	const string	TAB_COLOR_SELECT = "[FFDCA0]";
+	const string	TAB_COLOR_NORMAL = "[969696]";
+	
+	UIImagesIcon[]  MemTabBtn = new UIImagesIcon[TAB_COUNT];
+	UILabel[]  		MemTabBtnText = new UILabel[TAB_COUNT];
     UILabel         MemTitleName;
     UIPanel         MemRootPanel;
 	GameObject		MemSaveMailTap;
@@ -30,10 +42,10 @@
 	
 	
 	/// <summary>
-	/// Selected tab: 1 is info, 2 is settings, 3 is save; any other value makes TabBtn_UIReuwe
+	/// Selected tab: TAB_INFO, TAB_SET or TAB_SAVE; any other value makes TabBtn_UIReuwe
 	/// change nothing.
 	/// </summary>
-	byte MemTabBtnClick = 1;
+	byte MemTabBtnClick = TAB_INFO;
     public override bool BeforeLoading( )
     {
         return base.BeforeLoading();
@@ -49,19 +61,13 @@
 		MemSaveMailTap = MemWin.transform.FindChild("Body/Type_Save").gameObject;
 
 		MemCloseBtn =		MemWin.transform.FindChild("Btn_X").GetComponent<UIButton>();
-		MemTabBtn[0] =		MemWin.transform.FindChild("Tap_Info").GetComponent<UIImagesIcon>();
-		MemTabBtn[1] =		MemWin.transform.FindChild("Tap_Set").GetComponent<UIImagesIcon>();
-		MemTabBtn[2] =		MemWin.transform.FindChild("Tap_Save").GetComponent<UIImagesIcon>();
-		MemTabBtnText[0] =	MemTabBtn[0].transform.FindChild("Background/Label").GetComponent<UILabel>();
-		MemTabBtnText[1] =	MemTabBtn[1].transform.FindChild("Background/Label").GetComponent<UILabel>();
-		MemTabBtnText[2] =	MemTabBtn[2].transform.FindChild("Background/Label").GetComponent<UILabel>();
+		FindTab( TAB_INFO, "Tap_Info" );
+		FindTab( TAB_SET, "Tap_Set" );
+		FindTab( TAB_SAVE, "Tap_Save" );
 
 		MemTitleName = MemWin.transform.FindChild("Title/Label").GetComponent<UILabel>();
 		
 		UIEventListener.Get(MemCloseBtn.gameObject).onClick = CloseBtn;
-		UIEventListener.Get(MemTabBtn[0].gameObject).onClick = TabBtn;
-		UIEventListener.Get(MemTabBtn[1].gameObject).onClick = TabBtn;
-		UIEventListener.Get(MemTabBtn[2].gameObject).onClick = TabBtn;
 		
 		UITexture MemSaveMailBtn = MemSaveMailTap.transform.FindChild("Grid/01_Icon/LoginType").GetComponent<UITexture>();
 		MemSaveMailBtn.sellectTextureNum = 158;
@@ -74,6 +80,19 @@
         // before Init.
         MemRootPanel = MemWin.GetComponent<UIPanel>();
     }
+
+	/// <summary>
+	/// Registers one tab: finds the button called name_ and its label, and hooks its click to TabBtn.
+	/// </summary>
+	void FindTab( byte tab_, string name_ )
+	{
+		int index = tab_ - 1;
+		UIImagesIcon btn = MemWin.transform.FindChild(name_).GetComponent<UIImagesIcon>();
+		
+		MemTabBtn[index] =		btn;
+		MemTabBtnText[index] =	btn.transform.FindChild("Background/Label").GetComponent<UILabel>();
+		UIEventListener.Get(btn.gameObject).onClick = TabBtn;
+	}
 
     public override void LanguageSetting()
     {
@@ -151,32 +170,53 @@
 	void TabBtn( GameObject ptr_, System.Object obj_ )
 	{
 		FModManager.GetInstance.PlaySoundUI( (uint)UISoundList.CLOSE );
-		switch( ptr_.name )
-		{
-			case "Tap_Info":
-			// Each case sets the selection before TabBtn_UIReuwe, which reads MemTabBtnClick to
-			// style the tabs.
-			MemTabBtnClick = 1;
+		for( int i = 0; i < TAB_COUNT; i++ )
+		{
+			if( MemTabBtn[i].name == ptr_.name )
+			{
+				SelectTab( (byte)(i + 1) );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes tab_ the selected tab, shows its page and restyles the tab buttons.
+	/// </summary>
+	void SelectTab( byte tab_ )
+	{
+		// The selection is stored before TabBtn_UIReuwe, which reads MemTabBtnClick to style the
+		// tabs.
+		MemTabBtnClick = tab_;
+		ShowPage( tab_ );
+		TabBtn_UIReuwe();
+	}
+
+	/// <summary>
+	/// Shows the page of tab_ and hides the other two. The selected tab and the tab buttons are
+	/// not touched, so battle can use it while the tabs are hidden.
+	/// </summary>
+	void ShowPage( byte tab_ )
+	{
+		if( tab_ == TAB_INFO )
+		{
 			InfoOpen();
+		}
+		else
+		{
+			InfoClose();
+		}
+		
+		if( tab_ == TAB_SET )
+		{
+			ScrollOpen();
+		}
+		else
+		{
 			ScrollClose();
-			TabBtn_UIReuwe();
-			MemSaveMailTap.SetActive( false );
-			break;
-			case "Tap_Set":
-			MemTabBtnClick = 2;
-			InfoClose();
-			ScrollOpen();
-			TabBtn_UIReuwe();
-			MemSaveMailTap.SetActive( false );
-			break;
-			case "Tap_Save":
-			MemTabBtnClick = 3;
-			InfoClose();
-			ScrollClose();
-			TabBtn_UIReuwe();
-			MemSaveMailTap.SetActive( true );
-			break;
-		}
+		}
+		
+		MemSaveMailTap.SetActive( tab_ == TAB_SAVE );
 	}
 
 	void CloseBtn( GameObject ptr_, System.Object obj_ )
@@ -225,21 +265,15 @@
     }
 	public void LobbyOpenSetting()
 	{
-		MemTabBtnClick = 1;
-		InfoOpen();
-		ScrollClose();
-		TabBtn_UIReuwe();
+		SelectTab( TAB_INFO );
 		TabBtnActive( true );
-		MemSaveMailTap.SetActive( false );
 	}
 	public void BattleMapOpenSetting()
 	{
 		// Tab selection and tab styling are left untouched here because the tab buttons are
 		// hidden.
-		InfoClose();
-		ScrollOpen();
+		ShowPage( TAB_SET );
 		TabBtnActive( false );
-		MemSaveMailTap.SetActive( false );
 	}
 	
     public void InfoOpen()
@@ -274,56 +308,54 @@
 	
 	void TabBtnActive( bool state_ )
 	{
-		MemTabBtn[0].gameObject.SetActive( state_ );
-		MemTabBtn[1].gameObject.SetActive( state_ );
-		MemTabBtn[2].gameObject.SetActive( state_ );
+		for( int i = 0; i < TAB_COUNT; i++ )
+		{
+			MemTabBtn[i].gameObject.SetActive( state_ );
+		}
 	}
 
 	void TabBtn_UIReuwe()
 	{
 		// The selected tab gets its Up position, icon 1 and color [FFDCA0], while the other two
 		// get Down, icon 0 and [969696]; e.g. a value of 2 lifts Tap_Set only.
-		if( MemTabBtnClick == 1 )
-		{
-			MemTabBtn[0].transform.localPosition =	Define.GameSettingTabBtn_A_UpPos;
-			MemTabBtn[1].transform.localPosition =	Define.GameSettingTabBtn_B_DownPos;
-			MemTabBtn[2].transform.localPosition =	Define.GameSettingTabBtn_C_DownPos;
-			
-			MemTabBtn[0].sellectIconNum =	1;
-			MemTabBtn[1].sellectIconNum =	0;
-			MemTabBtn[2].sellectIconNum =	0;
-			
-			MemTabBtnText[0].text =	"[FFDCA0]" + CSingleton<CStringManager>.GetInst.GetLsmString(28);
-			MemTabBtnText[1].text =	"[969696]" + CSingleton<CStringManager>.GetInst.GetLsmString(29);
-			MemTabBtnText[2].text =	"[969696]" + CSingleton<CStringManager>.GetInst.GetString( 2756 );
-		}
-		else if( MemTabBtnClick == 2 )
-		{
-			MemTabBtn[0].transform.localPosition =	Define.GameSettingTabBtn_A_DownPos;
-			MemTabBtn[1].transform.localPosition =	Define.GameSettingTabBtn_B_UpPos;
-			MemTabBtn[2].transform.localPosition =	Define.GameSettingTabBtn_C_DownPos;
-			
-			MemTabBtn[0].sellectIconNum =	0;
-			MemTabBtn[1].sellectIconNum =	1;
-			MemTabBtn[2].sellectIconNum =	0;
-			
-			MemTabBtnText[0].text =	"[969696]" + CSingleton<CStringManager>.GetInst.GetLsmString(28);
-			MemTabBtnText[1].text =	"[FFDCA0]" + CSingleton<CStringManager>.GetInst.GetLsmString(29);
-			MemTabBtnText[2].text =	"[969696]" + CSingleton<CStringManager>.GetInst.GetString( 2756 );
-		}
-		else if( MemTabBtnClick == 3 )
-		{
-			MemTabBtn[0].transform.localPosition =	Define.GameSettingTabBtn_A_DownPos;
-			MemTabBtn[1].transform.localPosition =	Define.GameSettingTabBtn_B_DownPos;
-			MemTabBtn[2].transform.localPosition =	Define.GameSettingTabBtn_C_UpPos;
-			
-			MemTabBtn[0].sellectIconNum =	0;
-			MemTabBtn[1].sellectIconNum =	0;
-			MemTabBtn[2].sellectIconNum =	1;
-			
-			MemTabBtnText[0].text =	"[969696]" + CSingleton<CStringManager>.GetInst.GetLsmString(28);
-			MemTabBtnText[1].text =	"[969696]" + CSingleton<CStringManager>.GetInst.GetLsmString(29);
-			MemTabBtnText[2].text =	"[FFDCA0]" + CSingleton<CStringManager>.GetInst.GetString( 2756 );
+		if( MemTabBtnClick < TAB_INFO || MemTabBtnClick > TAB_SAVE )
+		{
+			return;
+		}
+		
+		// The names are fetched on every call, so they follow the current language.
+		TabBtnStyle( TAB_INFO,
+			Define.GameSettingTabBtn_A_UpPos,
+			Define.GameSettingTabBtn_A_DownPos,
+			CSingleton<CStringManager>.GetInst.GetLsmString(28) );
+		TabBtnStyle( TAB_SET,
+			Define.GameSettingTabBtn_B_UpPos,
+			Define.GameSettingTabBtn_B_DownPos,
+			CSingleton<CStringManager>.GetInst.GetLsmString(29) );
+		TabBtnStyle( TAB_SAVE,
+			Define.GameSettingTabBtn_C_UpPos,
+			Define.GameSettingTabBtn_C_DownPos,
+			CSingleton<CStringManager>.GetInst.GetString( 2756 ) );
+	}
+
+	/// <summary>
+	/// Draws the button of tab_ as selected when it matches MemTabBtnClick, and as normal otherwise.
+	/// </summary>
+	void TabBtnStyle( byte tab_, Vector3 upPos_, Vector3 downPos_, string name_ )
+	{
+		int index = tab_ - 1;
+		
+		if( tab_ == MemTabBtnClick )
+		{
+			MemTabBtn[index].transform.localPosition =	upPos_;
+			MemTabBtn[index].sellectIconNum =	1;
+			MemTabBtnText[index].text =	TAB_COLOR_SELECT + name_;
+		}
+		else
+		{
+			MemTabBtn[index].transform.localPosition =	downPos_;
+			MemTabBtn[index].sellectIconNum =	0;
+			MemTabBtnText[index].text =	TAB_COLOR_NORMAL + name_;
 		}
 	}
 }
